The tick pacer spaces redraws by one fixed 50 ms window shared by every instance. An owner that is expensive to draw, or one that only needs a couple of refreshes per second, has no way to ask for a slower pace, and a light one cannot ask for a faster one. Let whoever creates a pacer choose its spacing at construction, and let that choice be read back. Pacers created as they are today must keep the 20 fps pace. Zero should mean no added wait; a negative spacing should be rejected as an out-of-range argument.

The throttle is one formula in Request: the time of the last draw, plus the spacing, minus now, floored at zero. The spacing there is the static readonly Spacing, 50 ms, marked only as 20 fps. The constructor takes a clock and a scheduler and nothing else, so the two things that vary by environment are injected while the one thing that varies by workload is not. Every pacer in the process has to run at the same rate.

That rate is a reasonable default, but it cannot be right for every drawing. A surface whose redraw takes a good part of 50 ms spends most of the render thread on ticks, and a small one could afford to be smoother. Since the value is static and readonly, an owner has no supported way to change it, and making it writable would be worse: one owner slowing itself down would slow everybody else as well. The setting belongs to the instance.

I want the choice made at construction and fixed from then on. A settable value looks more flexible, but it raises a question this class has no good answer to: a draw that is already queued was handed to the scheduler with a delay computed from the old value, and that delay is only a number passed away, not something the pacer can shorten. A get-only Interval avoids that, and still lets an owner or a test see which pace is in force.

For the constructor I prefer a second overload to an optional parameter. A TimeSpan default cannot be the static Spacing, because that is not a compile-time constant, so an optional parameter would need a nullable and a fallback. With an overload the two-argument constructor keeps its exact signature and simply chains with Spacing. The chart canvas creates its pacer lazily through that form, with a stopwatch-style clock, and calls Request with RenderAll; it needs no change and gets the same 50 ms. Spacing stays public under its name and becomes the default rather than the only value.

Some numbers make the difference concrete. With the last draw at 1000 and now at 1020, the present line gives 1000 + 50 - 1020, a wait of 30, whatever the owner would like. With a 200 ms interval the same moment gives 180. At 1060 the present line gives 0, whereas the 200 ms pacer still waits 140. A pacer built with two arguments keeps giving 30 and 0 for those two moments, because its Interval is Spacing.

The boundaries need a decision. Zero is meaningful: the sum is never later than now on a clock that does not run backwards, so the wait is 0, while Pending still marks a queued draw. A negative value would also come out as 0 through the Math.Max, which would quietly turn a sign mistake into an unthrottled pacer, so I throw ArgumentOutOfRangeException instead. The clock and scheduler checks stay first, so their exceptions are unaffected. The cast to long drops fractions of a millisecond, as it does now, and I say so in the comment for callers who pass one.

Large values are safe in the arithmetic. The last-draw field starts at long.MinValue / 4, and even TimeSpan.MaxValue in milliseconds is far too small to bring that sum anywhere near the present, so the first request still waits 0. After a real draw, a huge interval yields a huge delay; whether the scheduler accepts one is probably a matter for whoever supplies it, and I set no upper limit here.

The comments have to follow. The class summary describes the window in terms of Spacing, and the worked example in Request is only true at 50 ms, so both need rewording. Tests with a fake clock and a scheduler that records delays should pin four things: 30 at 1020 for the two-argument form, 180 for a 200 ms pacer, 0 for a zero spacing, and the exception for a negative one. A check that two pacers with different intervals do not influence each other is worth adding too.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Throttles redraws while preserving the <em>last</em> state.
     ///
-    /// This collapses all requests inside a <see cref="Spacing"/>-ms window into ONE
+    /// This collapses all requests inside one <see cref="Interval"/> window into ONE
     /// deferred Update that always paints current state.
+    ///
+    /// The window is fixed per instance at construction: <see cref="Spacing"/> unless the owner
+    /// passes its own, so a heavy drawing can refresh less often than a light one.
     /// </summary>
     public sealed class TickPacer
     {
-        // 20 fps.
+        /// <summary>
+        /// Default <see cref="Interval"/>, 20 fps, for every instance that is not given a
+        /// spacing of its own.
+        /// </summary>
         public static readonly TimeSpan Spacing = TimeSpan.FromMilliseconds(50);
 
         private readonly Func<long> _nowMs;
@@ -21,12 +27,30 @@
         /// </summary>
         private long _lastDrawnMs = long.MinValue / 4;
 
-        /// <summary>schedule(action, delayMs) → run on the render thread.</summary>
+        /// <summary>
+        /// schedule(action, delayMs) → run on the render thread. Draws are paced by the default
+        /// <see cref="Spacing"/>.
+        /// </summary>
         public TickPacer(Func<long> nowMs, Action<Action, long> schedule)
+            : this(nowMs, schedule, Spacing)
+        {
+        }
+
+        /// <summary>
+        /// Same, with a spacing chosen by the owner. It counts in whole milliseconds (a fraction
+        /// is dropped); zero adds no wait but still queues only one draw at a time.
+        /// </summary>
+        public TickPacer(Func<long> nowMs, Action<Action, long> schedule, TimeSpan spacing)
         {
             _nowMs = nowMs ?? throw new ArgumentNullException(nameof(nowMs));
             _schedule = schedule ?? throw new ArgumentNullException(nameof(schedule));
+            // A negative spacing would silently behave like zero, i.e. no throttle at all.
+            if (spacing < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(spacing));
+            Interval = spacing;
         }
+
+        /// <summary>Time this instance leaves between the last draw and a deferred one.</summary>
+        public TimeSpan Interval { get; }
 
         /// <summary>True while a deferred draw is queued.</summary>
         public bool Pending { get; private set; }
@@ -40,9 +64,10 @@
             Pending = true;
 
             long now = _nowMs();
-            // Delay until a full spacing has passed since the last draw. With the last draw at
-            // 1000 and now at 1020, the wait is 30; at 1060 or later it is 0.
-            long wait = Math.Max(0, (_lastDrawnMs + (long)Spacing.TotalMilliseconds) - now);
+            // Delay until this instance's full interval has passed since the last draw. At the
+            // default 50 ms, with the last draw at 1000 and now at 1020, the wait is 30; at 1060
+            // or later it is 0.
+            long wait = Math.Max(0, (_lastDrawnMs + (long)Interval.TotalMilliseconds) - now);
 
             _schedule(delegate
             {
